The tests for ticking employees on the device operations screen only read the "Total 3 Users(n Users Selected)" label. They never check which rows are ticked. The upload test ticks everyone, so it cannot tell "upload the ticked employees" from "upload all employees". It also never checks that an upload with nothing ticked leaves the device alone. A screen that counts correctly but ticks, or sends, the wrong rows would pass today. The tests should pin down which rows are ticked and which employees reach the device, including the case where some are left unticked.

SelectAllAndSingleTicksShowTheCount drives the select-all box and the Tick helper, then asserts only on the text of lbl_TotalUsersCount. The counts it expects are 3, 2, 0 and 1. A screen that keeps the count right but flips the wrong row's box satisfies all four. Examples are clearing row 0 instead of row 1, or ticking every row and counting one. So the test cannot catch a mix-up between the number shown and the rows behind it. That mix-up is exactly what matters once those rows feed an upload.

The grid already has a Check column, which the Tick helper writes to. Column reads any column back as comma-joined text through Convert.ToString, so a boolean cell reads "True" or "False". I can read the boxes back after each step with the helper the file already uses. I need no new reflection and no new helper. After select all, the boxes should read True,True,True. After Tick(screen, 1, false) they should read True,False,True, because rows count from 0 and row 1 is E002. After clearing select all they should read False,False,False. After ticking row 2 they should read False,False,True. There is a small risk here. An untouched box might hold null rather than False, and null would read as an empty entry. So I only assert on the Check column after select all has written every row at least once. From then on each cell holds a real boolean.

The existing comment says "clearing row 1" and "row 2" without saying they are zero-based. Now that the test asserts positions, I will say so in the comment, so the expected strings make sense to the reader.

UploadWritesTheTickedEmployeesAndTheirFingerprints has two gaps. First, the upload with no row ticked is checked only through the cursor staying at Cursors.Default. If that first click wrote users to the device, the later select-all upload would overwrite the same records, and the final file assertions would still pass. I will read the device's user file right after UseNewDevice creates it. Then, inside the screen callback, I will assert the file is byte-for-byte the same after the empty upload. Reading the file before Start avoids guessing how UseNewDevice lays out the header. The Device path is already a local, so the lambda can capture it. Second, once select all is set, I will assert that the Check column reads True,True,True before the upload. This ties the "Users: 2" expectation to all three rows really being ticked.

The bigger gap is that no test leaves anyone unticked before uploading. I will add a test with the same database and the same starting device. It ticks rows 0 and 2 through Tick and leaves E002 off, then uploads. Tick sets the cell and raises OnCellContentClick by reflection. That is the same path the count test uses, so the screen reacts as it would to a real click. Before uploading, I will check that the label reads "Total 3 Users(2 Users Selected)". This confirms the two ticks registered.

The expected outcome follows from the same facts the existing upload test relies on. E003 has no code in device, so of the two ticked employees only E001 goes up. The stats should read Users: 1 and Cards: 1 for the RFID 12345. Fingerprints should read 2, for TPLA0 and TPLA1, because the version 9 row is skipped as before. The device's user 2 is the interesting record. In the select-all test it is overwritten by Bilal Khan and moved after user 1. With E002 unticked it must stay as "2,0,OLD,,0,0,1,Old name". It should stay ahead of user 9 in its original order, with user 1 appended after the kept users, as in the existing expectation. The template file should hold the same two rows as in the select-all case, since E002 has only a face record and contributes no templates anyway.

I considered changing the existing upload test to tick a subset instead of adding a new one. That would drop the all-ticked case and its stronger stats, which loosens coverage. A separate test keeps both cases. I also considered asserting on Messages.Count in the new test. The existing test only indexes into Messages, and I do not want to assume the empty-upload path adds no message elsewhere. So the new test checks Messages[0], [1] and [2] by index, the same way.

For the file's header comment, the summary says Column reads the grid back as comma-joined text. I will add that a tick box reads True or False. Anyone reading the new Check assertions then knows where those words come from. Nothing here changes Screens, the helpers' signatures or any other test's expectations.

To make the difference concrete, take a screen that uploads every row regardless of ticks. Today both upload assertions pass for it. Under the new test it would report Users: 2, and the user file would end with Bilal Khan in place of the old user 2, so the test fails. Now take a screen whose Tick clears row 0 instead of row 1. Today the count test passes, with 2 selected. Under the new lines the Check column reads False,True,True instead of True,False,True, and the test fails at the first tick.

@@ -4,7 +4,8 @@
  * the transfers cover uploading users and fingerprints and downloading users, fingerprints and
  * logs. Every test starts from the Employees data or a variant of it, and most connect first,
  * since the transfer buttons act on the connected device. Grid and Column read the grid back as
- * comma-joined text. Filtered applies one filter, reads the result and resets, so several filters
+ * comma-joined text, where a tick box reads True or False. Filtered applies one filter, reads the
+ * result and resets, so several filters
  * can run one after another on the same screen. Screens.Sqlite returns columns joined by bars and
  * rows joined by newlines.
  */
@@ -184,15 +185,21 @@
                 Label Count = Screens.Get<Label>(screen, "lbl_TotalUsersCount");
                 CheckBox SelectAll = Screens.Get<CheckBox>(screen, "Chk_selectAll");
                 // Worked count: select all ticks 3, clearing row 1 leaves 2, clearing select all
-                // drops to 0, and ticking row 2 alone gives 1.
+                // drops to 0, and ticking row 2 alone gives 1. Rows count from 0, so row 1 is E002
+                // and row 2 is E003. The boxes are read back too, so a right count on the wrong
+                // rows fails.
                 SelectAll.Checked = true;
                 Assert.Equal("Total 3 Users(3 Users Selected)", Count.Text);
+                Assert.Equal("True,True,True", Column(screen, "Check"));
                 Tick(screen, 1, false);
                 Assert.Equal("Total 3 Users(2 Users Selected)", Count.Text);
+                Assert.Equal("True,False,True", Column(screen, "Check"));
                 SelectAll.Checked = false;
                 Assert.Equal("Total 3 Users(0 Users Selected)", Count.Text);
+                Assert.Equal("False,False,False", Column(screen, "Check"));
                 Tick(screen, 2, true);
                 Assert.Equal("Total 3 Users(1 Users Selected)", Count.Text);
+                Assert.Equal("False,False,True", Column(screen, "Check"));
             });
         }
 
@@ -216,15 +223,19 @@
             // The device already holds user 2 under an old name and user 9, who matches no
             // employee.
             string Device = Screens.UseNewDevice("SN1", "", "user", "2,0,OLD,,0,0,1,Old name\r\n9,0,E009,,0,0,1,Kept\r\n");
+            string UsersBefore = File.ReadAllText(Path.Combine(Device, "user"));
             var Messages = Screens.Start(new[] { "operations", "SN1" }, screen =>
             {
                 Screens.Connect(screen, "");
                 Screens.Click(screen, "btnUploadUsers");
                 ListAll(screen);
-                // An upload with no row ticked must leave the cursor at its default.
+                // An upload with no row ticked must leave the cursor at its default and the
+                // device's users as they were.
                 Screens.Click(screen, "btn_Upload");
                 Assert.Equal(Cursors.Default, screen.Cursor);
+                Assert.Equal(UsersBefore, File.ReadAllText(Path.Combine(Device, "user")));
                 Screens.Get<CheckBox>(screen, "Chk_selectAll").Checked = true;
+                Assert.Equal("True,True,True", Column(screen, "Check"));
                 Screens.Click(screen, "btn_Upload");
             });
             Assert.Equal("Connection success", Messages[0]);
@@ -236,6 +247,33 @@
             // User 9 is kept, user 2 is overwritten by Bilal Khan, and user 1 is added for Asha
             // Rao with her card.
             Assert.Equal(Screens.DeviceHeaders["user"] + "\r\n9,0,E009,,0,0,1,Kept\r\n1,0,1,0,12345,0,0,Asha Rao\r\n2,0,2,0,,0,0,Bilal Khan\r\n", File.ReadAllText(Path.Combine(Device, "user")));
+            Assert.Equal(Screens.DeviceHeaders["template"] + "\r\n0,1,0,1,TPLA0\r\n0,1,1,1,TPLA1\r\n", File.ReadAllText(Path.Combine(Device, "template")));
+        }
+
+        [Fact]
+        public void UploadLeavesTheUntickedEmployeesOff()
+        {
+            Screens.UseNewDatabase(Employees);
+            // The device holds user 2 under an old name; with E002 left unticked it must keep it.
+            string Device = Screens.UseNewDevice("SN1", "", "user", "2,0,OLD,,0,0,1,Old name\r\n9,0,E009,,0,0,1,Kept\r\n");
+            var Messages = Screens.Start(new[] { "operations", "SN1" }, screen =>
+            {
+                Screens.Connect(screen, "");
+                Screens.Click(screen, "btnUploadUsers");
+                ListAll(screen);
+                // Rows count from 0, so rows 0 and 2 are E001 and E003.
+                Tick(screen, 0, true);
+                Tick(screen, 2, true);
+                Assert.Equal("Total 3 Users(2 Users Selected)", Screens.Get<Label>(screen, "lbl_TotalUsersCount").Text);
+                Screens.Click(screen, "btn_Upload");
+            });
+            Assert.Equal("Connection success", Messages[0]);
+            Assert.Equal("Data synchronization success.....", Messages[1]);
+            // E003 has no code in device, so only E001 goes up, with her card and her two
+            // version 10 templates.
+            Assert.Equal("Upload Stats: \r\n\r\nUsers: 1\r\nCards: 1\r\nFingerprints: 2\r\nPlease restart device for accurate updates.\r\n", Messages[2]);
+            // User 2 keeps its old name, since Bilal Khan was not ticked, and user 1 is added.
+            Assert.Equal(Screens.DeviceHeaders["user"] + "\r\n2,0,OLD,,0,0,1,Old name\r\n9,0,E009,,0,0,1,Kept\r\n1,0,1,0,12345,0,0,Asha Rao\r\n", File.ReadAllText(Path.Combine(Device, "user")));
             Assert.Equal(Screens.DeviceHeaders["template"] + "\r\n0,1,0,1,TPLA0\r\n0,1,1,1,TPLA1\r\n", File.ReadAllText(Path.Combine(Device, "template")));
         }
 
